Long product catalogues do not print completely on the ticket printer. Both ticket layouts, graphic and text, draw every row on a single page and never ask for another one. Once a group or the whole catalogue is longer than the printable height of the page, the remaining rows and the footer fall below it and are lost.

The ticket should continue onto further pages until every row and the footer are out. Each page should repeat the header, and the current group's heading at the top, so every cut piece can be read on its own. The normal report path stays as it is.

Both PrintPage handlers follow the same pattern. They draw the header block (company, owner, timestamp, "Existencias" and a separator). Then they run m_sql through function.inicia and walk every returned row in a foreach, moving PageY down by h for each line. Last come Globales.mp_avance blank lines and the small footer. Nothing in either handler compares PageY with the size of the page, and e.HasMorePages is never set. The doc comment on the graphic handler says this openly: it "draws the whole ticket ... on one page, since HasMorePages is never set".

Here is what that means in practice. Say the printable height is 1000 units, h is 12, and both header names are short. The header ends at PageY 70. The first row opens its group, so it costs a blank line, the group line, the description and the column line, and PageY reaches 118. Every later row in the same group costs 24. With 100 rows in one group, the last row sits near PageY 2494. Everything past roughly the 37th row is drawn outside the page and never reaches the paper. The footer goes with it.

The fix is real pagination. The handlers must remember where they stopped, and the next page must pick up from there. PrintPage is called once per page, and locals are lost between calls. So the position has to live on the form: the DataTable being printed and the index of the next row. Both handlers share these two fields. Only one of them runs per job, because b_aceptar_Click picks printMatriz or printModoTexto with the same mode comparison.

Then there is the question of when to query. Today each call re-runs m_sql, and that was harmless with one page. With several pages, re-querying on every page could shift rows between pages if stock or articles change mid-job, and the index would then point into a different result. So I load the rows once, on the first page of a job, through a small helper that queries only when no table is held. b_aceptar_Click calls a reset helper just before Print, so each job starts clean. That matters if an earlier job was cancelled halfway and left a table and an index behind. When the footer has been drawn, the handler resets the state itself, so nothing stale is kept around.

The foreach has to become a while loop over the stored index. Before drawing a row, I work out its height. That is two lines, or four when it opens a new group, because the group heading block adds a blank line and the heading line. If PageY plus that height passes the limit, the loop stops and leaves the index on that row. There is one exception. The first row on a page is always drawn, even if it does not fit. Without that rule, a page too short for one row would ask for more pages forever. A count of rows drawn on the current page gives this guard cheaply.

For the limit I use e.PageSettings.PrintableArea.Height. The handlers draw with PageA at 0 and ignore MarginBounds, so the printable area fits how they already place things, better than the margin rectangle does. PrintableArea is in hundredths of an inch. That is probably the unit the printer graphics works in by default, and GetHeight(e.Graphics) measures h in that unit too. Ticket drivers often report a long page, and then nothing changes for short lists: the whole thing fits on one page as before.

With the same example under the new lines, page one draws the header and then 37 rows. After row 37, PageY is 118 + 24 × 36 = 982. Row 38 would need 982 + 24 = 1006, which is more than 1000, so the loop stops and HasMorePages is set. Page two draws the header again. grupo is a local that starts empty on every call, so the first row there draws "***group***" again even though it belongs to the same group. Readers of a cut ticket then know which group they are in. I keep this on purpose and do not carry the group across pages.

Repeating the header on every page is also deliberate. The alternative is to draw it only on page one. That would mean wrapping about thirty lines of header code in each handler in a page-number check, and adding yet another piece of state. A ticket piece that shows the company and the time it was printed is useful on its own. The header logic also stays exactly as it is.

The footer needs its own check. After the last row, the graphic layout needs mp_avance blank lines plus one footer line. The text layout needs mp_avance lines plus two, because its footer string holds two text lines and it already advances PageY by h*2. If that does not fit below the last row, the handler sets HasMorePages and returns with the index at the end of the table. The next page then draws the header, finds no rows, and with no rows drawn on that page the guard lets the footer through. An empty result works the same way on page one: header, no rows, footer. That matches today's output for an empty catalogue.

The row-drawing code stays the same in both handlers: the column rectangles, the 180-wide variant with the 7-point font, and the padded text columns sized from Globales.mp_ancho_hoja_ticket. The loop takes DataRow dr from the stored table instead of from a foreach variable. Each iteration then bumps the per-page count and the stored index after its final PageY += h. All the field extraction lines keep reading dr as they do now, so the body needs no other change.

Some comments need mending. The comment above the query in the graphic handler says m_sql runs again at print time so the ticket shows current data. That is now true only per job, so it has to describe the first-page query. The graphic handler's summary has to stop claiming a single page. The m_sql field comment still holds, because the handlers still query that field through the new helper. The file header's statement that both handlers re-run m_sql through function.inicia also still holds.

Some things stay as they are. Nothing outside printing changes: the query building, the normal report path through formReporteExistencia, the printer name selection and the confirmation message. formCatalogosArticulos only constructs the dialog and calls ShowDialog, and that behaves exactly as before. The two new fields and helpers are private, so no public names change.

A few edge cases remain. A company name long enough to push the header past the printable height would still force one row per page. The guard accepts that and the job still ends. If function.inicia throws on the first page, the exception escapes as today and the table stays null. The next Aceptar click resets the state before printing anyway. If a row's group text differs only on the next page, the height estimate is correct, because it compares against the local grupo of that page.

A test should pin down several things. With a fake printable height and a known h, the handlers must stop at the computed row and set HasMorePages. The next call must resume at the following row and repeat the header and the group heading. A footer that does not fit must produce one extra page with only the header and footer. A result that fits must still print on one page with HasMorePages left false. Running two jobs back to back must query m_sql afresh each time.

@@ -28,6 +28,30 @@
         private List<string> Grupo = new List<string>();
         public string[] claves_grupos;
 
+        /// <summary>
+        /// Rows of the ticket being printed and the index of the next row to draw. Both PrintPage
+        /// handlers share them so a long catalogue continues on the next page where the previous
+        /// page stopped.
+        /// </summary>
+        private DataTable m_dt_impresion = null;
+        private int m_fila_impresion = 0;
+
+        private void preparar_impresion()
+        {
+            m_dt_impresion = null;
+            m_fila_impresion = 0;
+        }
+
+        private void cargar_filas_impresion()
+        {
+            // Only the first page of a job queries m_sql; later pages reuse the same rows.
+            if (m_dt_impresion == null)
+            {
+                m_dt_impresion = function.inicia(m_sql, "reporteprecios");
+                m_fila_impresion = 0;
+            }
+        }
+
         public formReporteCatalogoProductosFiltro()
         {
             InitializeComponent();
@@ -190,6 +214,9 @@
                         else
                         printModoTexto.PrinterSettings.PrinterName = Globales.mp_impresoraticket;
                     }
+                    // Clears rows left by an earlier or interrupted job, so this job queries m_sql
+                    // again on its first page.
+                    preparar_impresion();
                     // The same mode comparison as above picks which document prints, so the
                     // printer name is always set on the document that is actually printed.
                     if(Globales.mp_impresionticketmodo== Globales.mp_impresionmodografico)
@@ -215,9 +242,10 @@
         }
 
         /// <summary>
-        /// Draws the whole ticket in graphic mode on one page, since HasMorePages is never set. The
-        /// output is a header, then each row as a description line followed by a line of code,
-        /// price and two stock columns, then blank advance lines and a footer.
+        /// Draws the ticket in graphic mode. Every page starts with the header, rows continue from
+        /// where the previous page stopped, and HasMorePages is set while rows or the footer remain.
+        /// Each row is a description line followed by a line of code, price and two stock columns,
+        /// and blank advance lines and a footer follow the last row.
         /// </summary>
         private void printMatriz_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -290,12 +318,21 @@
             PageY += h;
 
 
-            // Runs m_sql again at print time, so the ticket shows the current data rather than a
-            // cached result.
-            DataTable dt = function.inicia(m_sql, "reporteprecios");
+            // Queries m_sql only on the first page of the job, so every page of one ticket prints
+            // from the same rows. Later pages continue at m_fila_impresion.
+            cargar_filas_impresion();
             String grupo = "";
-            foreach (DataRow dr in dt.Rows)
-            {
+            int filas_en_pagina = 0;
+            int limite = Convert.ToInt32(Math.Floor(e.PageSettings.PrintableArea.Height));
+            while (m_fila_impresion < m_dt_impresion.Rows.Count)
+            {
+                DataRow dr = m_dt_impresion.Rows[m_fila_impresion];
+                // A row takes two lines, and two more when it opens a group. A row that does not
+                // fit waits for the next page, except the first row of a page, which is always
+                // drawn so every page makes progress.
+                int alto_fila = grupo != dr["grupo"].ToString() ? h * 4 : h * 2;
+                if (filas_en_pagina > 0 && PageY + alto_fila > limite)
+                    break;
                 String m_codigo = dr["codigo"].ToString();
                 String m_descripcion = dr["descripcion"].ToString();
                 String m_precio = Convert.ToString(Convert.ToDouble(dr["precio"].ToString()).ToString("###0.00"));
@@ -353,7 +390,27 @@
                     e.Graphics.DrawString(Convert.ToDouble(m_existencia1).ToString("###0.00"), MyFontBold, Brushes.Black, Drect5, TextAlignment1);
                 }
                 PageY += h;
-            }
+                filas_en_pagina++;
+                m_fila_impresion++;
+            }
+
+            // Rows that did not fit go to the next page. It repeats the header, and because grupo
+            // starts empty on every page, its first row repeats its group header too.
+            if (m_fila_impresion < m_dt_impresion.Rows.Count)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            // The footer needs Globales.mp_avance blank lines plus its own line. If it does not fit
+            // below the last row, it goes alone to a next page after the header.
+            if (filas_en_pagina > 0 && PageY + h * (Globales.mp_avance + 1) > limite)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+            // All rows are printed, so the next job queries m_sql again.
+            preparar_impresion();
 
             // Draws Globales.mp_avance blank lines, each moving PageY down by h, so the footer
             // lands that many lines lower.
@@ -436,10 +493,18 @@
             PageY += h;
 
 
-            DataTable dt = function.inicia(m_sql, "reporteprecios");
+            cargar_filas_impresion();
             String grupo = "";
-            foreach (DataRow dr in dt.Rows)
-            {
+            int filas_en_pagina = 0;
+            int limite = Convert.ToInt32(Math.Floor(e.PageSettings.PrintableArea.Height));
+            while (m_fila_impresion < m_dt_impresion.Rows.Count)
+            {
+                DataRow dr = m_dt_impresion.Rows[m_fila_impresion];
+                // Same page break rule as the graphic layout: two lines per row, four when it
+                // opens a group, and the first row of a page is always drawn.
+                int alto_fila = grupo != dr["grupo"].ToString() ? h * 4 : h * 2;
+                if (filas_en_pagina > 0 && PageY + alto_fila > limite)
+                    break;
                 String m_codigo = dr["codigo"].ToString();
                 String m_descripcion = dr["descripcion"].ToString();
                 String m_precio = Convert.ToString(Convert.ToDouble(dr["precio"].ToString()).ToString("###0.00"));
@@ -472,7 +537,23 @@
                     + function.rellenaespaciosizq(Convert.ToDouble(m_existencia1).ToString("###0.00"),Globales.mp_ancho_hoja_ticket == 250 ?9:6) + "\n", MyFont, Brushes.Black, Drect5, new StringFormat());
 
                 PageY += h;
-            }
+                filas_en_pagina++;
+                m_fila_impresion++;
+            }
+
+            if (m_fila_impresion < m_dt_impresion.Rows.Count)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            // The text footer holds two lines, so it needs Globales.mp_avance blank lines plus two.
+            if (filas_en_pagina > 0 && PageY + h * (Globales.mp_avance + 2) > limite)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+            preparar_impresion();
 
             for (int i = 0; i < Globales.mp_avance; i++)
             {
